Only two exec commands can be built today: login and config restore. Each hard-codes the root path and command name, and repeats the same argument-filling steps. Any other device exec (a different command name, path or argument list) means copying that boilerplate again. I want one public way to build an exec command with any path, name and ordered arguments. Login and config restore must produce exactly the same requests as now.

Right now `BuildLogin` and `BuildConfigRestore` each create a `Models.ExecuteCommand` by hand. They set `path` to "/", set `command` to a fixed name, push their arguments into `cmd.arguments` one at a time and return it. They are the only exec builders. The shape is identical in both, and only the name and arguments differ. A component that needs another exec, for example from the configuration component which already enqueues the restore command, has no helper. It would have to construct the model itself and set its fields directly, bypassing this class, which exists to build commands.

I will add a general exec builder that takes a path, a command name and a `params string[]` of arguments. It creates the `ExecuteCommand`, fills it the same way the two existing methods do, and returns it as `Models.CommandBase` like every other command builder here. `BuildLogin` and `BuildConfigRestore` then become one-line calls to it. They keep their signatures and return types, so the login call and the restore call in other code compile unchanged. I prefer `params string[]` over a `List<string>` parameter because the existing callers pass one or two loose values. A list would force every call site to allocate and populate a collection. Taking a pre-built `ExecuteCommand` was another option, but it would not remove the repeated field-setting that makes the current code awkward.

The request bytes must stay identical. `BuildRequest` picks "exec" from the runtime type and serializes the object, and property order in the JSON comes from the model's declaration, not from assignment order. Take `BuildLogin("admin", "pw")`. Today it yields an `ExecuteCommand` with path "/", command "login" and arguments ["admin", "pw"]. Through the new builder it gets the same three values in the same order, so the serialized line is byte for byte the same. `BuildConfigRestore("preset1")` gives path "/", command "ConfigRestore", arguments ["preset1"] both before and after.

Null handling needs care. If a caller passes a literal `null` where the array goes, C# binds it to the array itself, so I guard the loop and leave the argument list empty instead of throwing. A `null` string variable, as in `BuildConfigRestore(null)`, binds in expanded form to a one-element array holding null. It is still added as a null argument, exactly as `cmd.arguments.Add(name)` does today. Calling the builder with no arguments produces an exec whose argument list stays as the model initialises it, which is presumably empty, since the current code only ever adds to it.

A test should confirm four things. Login and config restore serialize through `BuildRequest` to the same strings as before. The new builder keeps argument order. Zero arguments leave an empty list. A null array does not throw. The doc comment on `BuildConfigRestore` says it has the same exec shape as login, and that stays true. The new method gets its own short summary describing argument order and the empty case.

@@ -18,10 +18,23 @@
         /// </summary>
         public static Models.CommandBase BuildLogin(string Username, string Password)
         {
+            return BuildExecute("/", "login", Username, Password);
+        }
+
+        /// <summary>
+        /// Builds an exec of any named command at the given path. The arguments are added in the
+        /// order given; passing none (or a null array) leaves the argument list untouched.
+        /// </summary>
+        public static Models.CommandBase BuildExecute(string path, string command, params string[] arguments)
+        {
             var cmd = new Models.ExecuteCommand();
-            cmd.path = "/";
-            cmd.command = "login";
-            cmd.arguments.Add(Username); cmd.arguments.Add(Password);
+            cmd.path = path;
+            cmd.command = command;
+            if (arguments != null)
+            {
+                foreach (string argument in arguments)
+                    cmd.arguments.Add(argument);
+            }
             return cmd;
         }
 
@@ -100,11 +113,7 @@
         /// </summary>
         public static Models.CommandBase BuildConfigRestore(string name)
         {
-            var cmd = new Models.ExecuteCommand();
-            cmd.path = "/";
-            cmd.command = "ConfigRestore";
-            cmd.arguments.Add(name);
-            return cmd;
+            return BuildExecute("/", "ConfigRestore", name);
         }
     }
 }
